The methods that send map and NPC requests each spell out their own payload. The two NPC event senders repeat the same fields and the same choice of send call. The two world map entry methods repeat another block, and the fixed-point factor for coordinates is typed out again in every method that sends a real position. A change to the position encoding or the NPC event fields has to be made in several places, and a missed copy goes unnoticed. Each shared convention should be stated once. Every request must keep its command, field names, value types, field order and handler, and callers must need no change.

The requests in this class are correct today, as far as these lines show, so what I am fixing is how they are written. The literal 10000f stands in each method that converts a coordinate: both world map entries, both NPC event senders, the option choice, the line change and the faction land entry. That is fourteen multiplications expressing one rule about the wire format, and nothing ties them together.

The heaviest repetition is in the NPC events. SendNpcEvent and SendDuoQiNpcEvent both write X, Y, NpcId, State, Cert and checkKey, then both test whether type is 2, using Send if so and SendReplyAsync otherwise. The comment in the second method admits that the payload is the same. If a field is ever added for one server and should also go to the other, only that comment reminds anyone to touch the second copy.

The real differences between the two are small. The script lookup uses dataId in one and npcId in the other, the command differs, and only the ordinary sender updates the guide after a type 2 event. I want those three things to be what a reader sees in the public methods, with everything common behind one private method that takes the command as an int.

I considered having SendDuoQiNpcEvent call SendNpcEvent with an additional argument. That would pull the guide update and the dataId defaulting into a path that has neither, and I would then need conditions to switch them off again. A private sender that knows only about the payload and the transport is simpler, and both public signatures stay as they are.

For the world map pair I share only the construction of the payload. EnterWorldMap and ReEnterWorldMap use the same command but different MapDec handlers, and the delegate type of those handlers does not appear in these methods. Passing a handler through a shared method would mean naming that type on a guess. Returning a filled ActionParam avoids the question, and each method keeps its own Send call with its own handler.

The position of the role needs a slightly different shape. In SlectOption, X and Y are written after NPCId and Cmd, whereas in ChangeMapLine and the NPC events they come first. Lookup by field name suggests that order probably does not matter, but I would still have to check how ActionParam is serialised before relying on that. So the shared piece writes into an existing ActionParam at the point where it is called, and every request fills its fields in the same sequence as now. This relies on ActionParam being a reference type, which it very probably is given how it is created and handed over.

The signedness of the coordinates is a trap here. The world map entries cast X and Y to uint, while the role position and the faction land entry cast to int. Since the values are stored by field name, the boxed or converted type may well decide how they are encoded. I therefore keep a separate cast in each place and share only the factor, and I do not introduce one conversion function that would flatten the difference.

EnterFactionLand keeps its own assignments because its keys are lower-case x and y and its coordinates come from arguments, not from the role. Forcing it through the role position helper would be wrong on both counts. It only picks up the shared factor, which is enough to keep the scale in one spot.

A concrete world map case: the program enters map 6 at 520f and 338f from one of its callers. The present lines produce X as the uint 5200000, Y as the uint 3380000, VDir as a short zero and MapId as the byte 6. The new lines evaluate the same float multiplication and the same casts in the shared builder, so the four values and their types are identical, and the request still goes out with OnEnterWorldMap. Re-entering with those arguments gives the same payload with OnReEnterWorldMap.

For an NPC event, take npcId 40000, type 2, key 0 and a role standing at 12.5 and 8.25, with a script present. Today X is 125000, Y is 82500 and NpcId is narrowed to the short -25536, and the request leaves through Send with a null handler. Afterwards the shared sender computes those same numbers, including the wrapped id, and also picks Send. With type 1 both versions pick SendReplyAsync. The narrowing looks odd, but the server may depend on it, so I carry it over along with the comment that explains it.

The guide update needs care because it currently sits inside the type 2 branch, after the Send call. Once the sending moves out, the condition has to test the type itself. I put type == 2 first in the conjunction, so MyWorldLayer is still not touched at all for other types, and the whole check comes after the request has been sent. SetGuideNpcId therefore runs in exactly the situations it runs in today, and in the same order relative to the send.

Both early returns on a missing script stay in the public methods, ahead of any payload work. That matters because the two lookups take different ids: the ordinary sender may look up a dataId that differs from the npcId it transmits. The shared sender receives only npcId, so there is no way for the lookup id to leak into the NpcId field by accident.

Some comments have to move with the code. The remark about scaling before the int cast belongs next to the one place that now does it for the role, and the line in ChangeMapLine that refers back to SlectOption loses its purpose. The note on unsigned coordinates goes with the world map builder, reworded so it contrasts with the role position and not with a list of calls. The explanation in SendDuoQiNpcEvent shrinks to what is specific to that method.

Tests should pin the requests as they reach the network object: command, handler, chosen send method, field names, values and runtime types, compared before and after. The cases worth having are both world map entries with a fractional coordinate such as 3.5, which must give 35000 as a uint, both NPC senders with type 2 and another type, the option choice, the line change and the faction land entry. One more should check that the guide is updated only for an ordinary type 2 event on its current NPC while the process is nav. With those in place, a later change to the scale or the NPC event fields can be made once and verified across every request it affects.

@@ -12,68 +12,41 @@
 using Debug = UnityEngine.Debug;
 public class MapEnc
 {
-    //点击进入新地图
-    public static void EnterWorldMap(byte mapId, float x, float y)
-    {
-        // Confirm runs before the request is sent, so it happens before the map change is
-        // answered. ReEnterWorldMap and EnterDuoQi follow the same order.
-        SynEntityMgr.Confirm(false);
-
-        ActionParam param = new ActionParam();
-        // X and Y are unsigned here, while the NPC and line calls send int; a coordinate of 3.5
+    //坐标放大倍数
+    // Positions go out as fixed-point integers; every request takes the scale from here.
+    private const float PosScale = 10000f;
+
+    //写入角色当前位置
+    private static void SetRolePosition(ActionParam param)
+    {
+        // The position is scaled before the int cast, so fractions are kept.
+        param["X"] = (int)(RoleController.GetInstance.PosX * PosScale);
+        param["Y"] = (int)(RoleController.GetInstance.PosY * PosScale);
+    }
+
+    //组装进入世界地图的参数
+    private static ActionParam CreateWorldMapParam(byte mapId, float x, float y)
+    {
+        ActionParam param = new ActionParam();
+        // X and Y are unsigned here, while SetRolePosition writes int; a coordinate of 3.5
         // goes out as 35000.
-        param["X"] = (uint)(x * 10000f);
-        param["Y"] = (uint)(y * 10000f);
+        param["X"] = (uint)(x * PosScale);
+        param["Y"] = (uint)(y * PosScale);
         param["VDir"] = (short)0;
         param["MapId"] = mapId;
-        // ReEnterWorldMap uses the same command and payload; only the handler differs
-        // (OnEnterWorldMap here, OnReEnterWorldMap there).
-        Global.GetInstance.FairylandNet.Send(
-            (int)MainCmd.CS_CMD_ENTERWORLDMAP,
-            MapDec.OnEnterWorldMap,
-            param);
-    }
-    //点击重新进入当前服务器地图(同一个地图 变换地图的ID)
-    public static void ReEnterWorldMap(byte mapId,float x,float y)
-    {
-        SynEntityMgr.Confirm(false);
-        ActionParam param = new ActionParam();
-        param["X"] = (uint)(x * 10000f);
-        param["Y"] = (uint)(y * 10000f);
-        param["VDir"] = (short)0;
-        param["MapId"] = mapId;
-        Global.GetInstance.FairylandNet.Send(
-            (int)MainCmd.CS_CMD_ENTERWORLDMAP,
-            MapDec.OnReEnterWorldMap,
-            param);
-    }
-
-    //获取切换线路的线路列表
-    public static void GetMapLineList()
-    {  
-        // No parameter object is passed, and the list comes back through MapDec.OnGetMapLineList.
-        Global.GetInstance.FairylandNet.Send(
-            (int)MainCmd.CS_CMD_MAPLINELIST,
-            MapDec.OnGetMapLineList);
-    }
-
-    //发送npc消息
-    //dataId是需要向服务器的发送的ID,默认等于npcId
-    public static void SendNpcEvent(ushort npcId, byte type,short key,ushort dataId = 0)
-    {
-        // A dataId of 0 means use the NPC id. The script lookup below uses dataId, but the NpcId
-        // field sent is always npcId.
-        if (dataId == 0) dataId = npcId;
-
-        //有脚本，则发送消息
-        if (!NpcData.GetInstance.GetScript(dataId, type)) return;
-
-        ActionParam param = new ActionParam();
-        param["X"] = (int)(RoleController.GetInstance.PosX * 10000f);
-        param["Y"] = (int)(RoleController.GetInstance.PosY * 10000f);
+        return param;
+    }
+
+    //组装并发送npc事件
+    // The caller checks the script first and picks the command; the payload is the same for both
+    // NPC event commands.
+    private static void SendNpcEventRequest(int cmd, ushort npcId, byte type, short key)
+    {
+        ActionParam param = new ActionParam();
+        SetRolePosition(param);
         // NpcId is narrowed to short, so ids above 32767 wrap to negative values.
         param["NpcId"] = (short)npcId;
-        param["State"] = (byte)type;
+        param["State"] = type;
         param["Cert"] = Global.GetInstance.Cert;
         param["checkKey"] = key;
         // Type 2 goes out through Send with no handler; every other type goes through
@@ -81,23 +54,74 @@
         if (type == 2)
         {
             Global.GetInstance.FairylandNet.Send(
-                (int)MainCmd.CS_CMD_NPCEVENT,
-                null,
-                param);
-            // After a type 2 event, if this NPC is the guide's current NpcId and the guide is in
-            // the nav process, SetGuideNpcId is called.
-            if (npcId == (ushort)MyWorldLayer.GetInstance.NpcId
-                && MyWorldLayer.GetInstance.Process == GuideProcess.nav)
-            {
-                MyWorldLayer.GetInstance.SetGuideNpcId();
-            }
+                cmd,
+                null,
+                param);
         }
         else
         {
             Global.GetInstance.FairylandNet.SendReplyAsync(
-                (int)MainCmd.CS_CMD_NPCEVENT,
-                null,
-                param);
+                cmd,
+                null,
+                param);
+        }
+    }
+
+    //点击进入新地图
+    public static void EnterWorldMap(byte mapId, float x, float y)
+    {
+        // Confirm runs before the request is sent, so it happens before the map change is
+        // answered. ReEnterWorldMap and EnterDuoQi follow the same order.
+        SynEntityMgr.Confirm(false);
+
+        ActionParam param = CreateWorldMapParam(mapId, x, y);
+        // ReEnterWorldMap uses the same command and payload; only the handler differs
+        // (OnEnterWorldMap here, OnReEnterWorldMap there).
+        Global.GetInstance.FairylandNet.Send(
+            (int)MainCmd.CS_CMD_ENTERWORLDMAP,
+            MapDec.OnEnterWorldMap,
+            param);
+    }
+    //点击重新进入当前服务器地图(同一个地图 变换地图的ID)
+    public static void ReEnterWorldMap(byte mapId,float x,float y)
+    {
+        SynEntityMgr.Confirm(false);
+        ActionParam param = CreateWorldMapParam(mapId, x, y);
+        Global.GetInstance.FairylandNet.Send(
+            (int)MainCmd.CS_CMD_ENTERWORLDMAP,
+            MapDec.OnReEnterWorldMap,
+            param);
+    }
+
+    //获取切换线路的线路列表
+    public static void GetMapLineList()
+    {  
+        // No parameter object is passed, and the list comes back through MapDec.OnGetMapLineList.
+        Global.GetInstance.FairylandNet.Send(
+            (int)MainCmd.CS_CMD_MAPLINELIST,
+            MapDec.OnGetMapLineList);
+    }
+
+    //发送npc消息
+    //dataId是需要向服务器的发送的ID,默认等于npcId
+    public static void SendNpcEvent(ushort npcId, byte type,short key,ushort dataId = 0)
+    {
+        // A dataId of 0 means use the NPC id. The script lookup below uses dataId, but the NpcId
+        // field sent is always npcId.
+        if (dataId == 0) dataId = npcId;
+
+        //有脚本，则发送消息
+        if (!NpcData.GetInstance.GetScript(dataId, type)) return;
+
+        SendNpcEventRequest((int)MainCmd.CS_CMD_NPCEVENT, npcId, type, key);
+
+        // After a type 2 event, if this NPC is the guide's current NpcId and the guide is in
+        // the nav process, SetGuideNpcId is called.
+        if (type == 2
+            && npcId == (ushort)MyWorldLayer.GetInstance.NpcId
+            && MyWorldLayer.GetInstance.Process == GuideProcess.nav)
+        {
+            MyWorldLayer.GetInstance.SetGuideNpcId();
         }
     }
 
@@ -107,29 +131,9 @@
         //有脚本，则发送消息
         if (!NpcData.GetInstance.GetScript(npcId, type)) return;
 
-        // This is the same payload as SendNpcEvent, but the script lookup always uses npcId (there
-        // is no separate data id), the command is the DUOQI one, and there is no guide update.
-        ActionParam param = new ActionParam();
-        param["X"] = (int)(RoleController.GetInstance.PosX * 10000f);
-        param["Y"] = (int)(RoleController.GetInstance.PosY * 10000f);
-        param["NpcId"] = (short)npcId;
-        param["State"] = (byte)type;
-        param["Cert"] = Global.GetInstance.Cert;
-        param["checkKey"] = key;
-        if (type == 2)
-        {
-            Global.GetInstance.FairylandNet.Send(
-                (int)MainCmd.CS_CMD_DUOQI_NPCEVENT,
-                null,
-                param);
-        }
-        else
-        {
-            Global.GetInstance.FairylandNet.SendReplyAsync(
-                (int)MainCmd.CS_CMD_DUOQI_NPCEVENT,
-                null,
-                param);
-        }
+        // Unlike SendNpcEvent, the script lookup always uses npcId (there is no separate data id)
+        // and there is no guide update.
+        SendNpcEventRequest((int)MainCmd.CS_CMD_DUOQI_NPCEVENT, npcId, type, key);
     }
 
     //选择选项
@@ -140,9 +144,7 @@
         // own spelling.
         param["NPCId"] = npcId;
         param["Cmd"] = (short)cmd;
-        // The position is scaled before the int cast, so fractions are kept.
-        param["X"] = (int)(RoleController.GetInstance.PosX * 10000f);
-        param["Y"] = (int)(RoleController.GetInstance.PosY * 10000f);
+        SetRolePosition(param);
         param["state"] = state;
         param["Cert"] = Global.GetInstance.Cert;
 
@@ -198,9 +200,7 @@
 
         //切换地图线路
         ActionParam param = new ActionParam();
-        // As in SlectOption, the position is scaled before the int cast, so the fraction is kept.
-        param["X"] = (int)(RoleController.GetInstance.PosX * 10000f);
-        param["Y"] = (int)(RoleController.GetInstance.PosY * 10000f);
+        SetRolePosition(param);
         param["VDir"] = (short)0;
         // The map id is the current one, so only WorldLine changes; the reply goes to
         // MapDec.OnChangeMapLine.
@@ -218,8 +218,8 @@
         ActionParam param = new ActionParam();
         // The keys here are lower-case "x", "y" and "vdir", and vdir is a ushort, unlike the
         // world-map calls.
-        param["x"] = (int)(x * 10000f);
-        param["y"] = (int)(y * 10000f);
+        param["x"] = (int)(x * PosScale);
+        param["y"] = (int)(y * PosScale);
         param["vdir"] = (ushort)0;
         // ActivityMap 1 with map 101; EnterDuoQi sends ActivityMap 2 on the same command and
         // handler.
